A dropped gold coin should always pay its gold exactly once and then leave the stage. Today that depends on how it lands. A coin that never gets a second collision stays in the scene and pays nothing. One that touches several colliders at the moment it is collected can pay more than once. Without the control UI, collection fails before any gold is credited. Coins should be collected within a few seconds even without a second bounce, and a flight that cannot finish should end by itself. Ordinary coins should behave as they do now.

The whole life of a coin hangs on one callback. OnCollisionEnter counts hits, and once collisionCount is 2 or more it makes the body kinematic, turns the collider into a trigger, credits Gold through StageManager and sets isMove. Update does nothing unless isMove is set, so no other path leads to the payout or to the destruction of the object. That is fine for a coin that bounces neatly, but the result depends on physics giving exactly one qualifying collision.

The first gap is too few collisions. A coin that lands once and then rolls or settles while staying in contact gets no further OnCollisionEnter, and one that falls past the edge of the stage may get none at all. Take Gold at 10 and a single hit: collisionCount stays at 1, isMove stays false, nothing is credited and the object remains. With a limit of 5 seconds on the wait, the same coin is collected on the first frame where that time has passed, the stage gets 10, and the flight begins from wherever the coin is.

The second gap is too many. The test is collisionCount >= 2 and nothing records that the coin has already paid. Making the body kinematic doesn't help with contacts already found, because one physics step can report several collisions and their callbacks run one after another. A coin that has bounced once and then drops into a corner formed by two colliders can see the count go to 2 and then 3 in that step. With Gold at 10, the present code calls AddGainGold(10) twice and the stage receives 20. Once the collection remembers that it has happened, the second callback returns early and the stage receives 10.

The third gap is the missing UI. Awake assigns rigidbody only inside the block that checks whether ControlUIManager is created. If it isn't, the field is null, and the second collision throws at rigidbody.isKinematic, before the credit is reached. The body has nothing to do with the UI, so I fetch it ahead of that check. The explosion force stays where it is, so a coin spawned without the control UI still just drops as it does today; flinging it too would be a separate choice.

Changing the comparison to == 2 would be the smallest cure for the double payout, but it does nothing for a coin that never reaches 2. Destroying a coin after a fixed delay would clear the scene and silently lose the player's gold. I prefer one collection step that both the collision and the clock can trigger, with the guard inside that step so neither caller can get past it. The guard and the movement flag are set before the physics and stage calls, so if one of those throws, the clock does not try the payout again on every later frame.

The flight needs an end of its own as well. At present the object is destroyed only when the squared distance to the destination falls below distance * distance, and that destination is recomputed while the coin moves, so nothing guarantees that the test ever passes. It also needs the UI camera and the icon to aim at. I let the flight finish on the spot when either of those is gone, or when it has lasted 3 seconds. The check sits ahead of the movement block, so a coin without a target never gets as far as the projection. Ending early uses the same step as a normal arrival: the Drop_Coin sound, then destruction after 0.1 seconds.

One clock serves both phases. It starts at zero on spawn and is set back to zero on collection, so a coin that waited nearly 5 seconds still gets its full flight. It adds up Time.deltaTime, so a game paused through the time scale pauses the limits too. The values are a judgement: 5 seconds is probably well beyond the second bounce of a normal throw, and 3 seconds is probably more than a normal flight takes. A prefab with an unusual speed should be checked against the second figure, since a slower flight would now be cut short.

Callers don't have to change. StageManager fetches the GoldItem component and assigns its Gold, and that field keeps its name and type. Gold is read only at collection, which comes after the assignment, so the right amount is still credited.

A test should pin down four cases, each with Gold at 10. A single collision followed by more than 5 seconds credits 10 once. Three collision callbacks in a row credit 10, not 30 or 20. A coin created without the control UI credits 10 and is destroyed. A coin whose icon disappears during the flight is destroyed without a second credit. An ordinary second bounce should still credit at once, before the flight.

@@ -2,7 +2,8 @@
  * A dropped gold coin. An explosion force flings it on spawn. On its second collision it stops
  * physics, credits its Gold to the stage at once, and then flies each frame toward the character
  * icon in the control UI. Once it arrives within distance, it plays the coin sound and destroys
- * the object shortly after.
+ * the object shortly after. A coin that gets no second collision is collected after a time limit,
+ * and a flight that has no icon to aim at or lasts too long ends where the coin is.
  */
 using UnityEngine;
 using Script.GameSystem.Manager;
@@ -25,6 +26,12 @@
     private Rigidbody rigidbody;
     public float speed = 1f;
     private bool isMove;
+    private bool isCollected;
+    // Longest waits in seconds: for the second collision after spawning, and for the flight to end.
+    private float maxBounceTime = 5f;
+    private float maxFlightTime = 3f;
+    // Seconds since spawning, or since the collection once that has begun.
+    private float phaseTime;
     
     private int collisionCount;
 
@@ -33,10 +40,10 @@
 	    player = CharacterManager.Instance.PlayerTransform;
         if (UICamera.eventHandler != null)
             uicamera = UICamera.eventHandler.cachedCamera;
+        rigidbody = GetComponent<Rigidbody>();
         if (UIManagerSingleton<ControlUIManager>.IsCreated)
         {
             CharIconTF = UIManagerSingleton<ControlUIManager>.Instance.GetWindow<ControlWindow>().GetUIContainer.Get<Transform>("CharIconTF");
-            rigidbody = GetComponent<Rigidbody>();
 
             float zzz = Random.Range(1f, 2f);
             rigidbody.AddExplosionForce(Random.Range(200f, 500f), new Vector3(zzz, zzz, zzz), 100);
@@ -46,23 +53,50 @@
     private void OnCollisionEnter(Collision collision)
     {
         ++collisionCount;
-        // The first hit is ignored so the coin can bounce once; gold is credited here, before the
-        // flight, not on arrival.
+        // The first hit is ignored so the coin can bounce once.
         if (collisionCount >= 2)
+            Collect();
+    }
+
+    // Gold is credited here, before the flight, not on arrival. Only the first call counts, since
+    // one physics step can report several collisions.
+    private void Collect()
+    {
+        if (isCollected)
+            return;
+
+        isCollected = true;
+        isMove = true;
+        phaseTime = 0f;
+        rigidbody.isKinematic = true;
+        rigidbody.transform.collider.isTrigger = true;
+
+        if (StageManager.Instance != null)
         {
-            rigidbody.isKinematic = true;
-            rigidbody.transform.collider.isTrigger = true;
-
-            if (StageManager.Instance != null)
-                StageManager.Instance.AddGainGold(Gold);
-
-            isMove = true;
+            StageManager.Instance.AddGainGold(Gold);
         }    
 
     }
 
+    private void Arrive()
+    {
+        isMove = false;
+        SoundManager.Instance.PlayEffect("Effect/Etc/Drop_Coin");
+        Destroy(this.gameObject, 0.1f);
+    }
+
     void Update()
     {
+        phaseTime += Time.deltaTime;
+
+        // A coin that rolls to rest or falls off the stage gets no second collision.
+        if (!isCollected && phaseTime >= maxBounceTime)
+            Collect();
+
+        // With no icon to aim at, or after too long a flight, the coin ends where it is.
+        if (isMove && (uicamera == null || CharIconTF == null || phaseTime >= maxFlightTime))
+            Arrive();
+
         if (isMove)
         {    
             // The icon's viewport spot from the UI camera is projected into the world 10 units in
@@ -76,9 +110,7 @@
 
             if ((transform.position - destination).sqrMagnitude < distance * distance && isMove)
             {              
-                isMove = false;
-                SoundManager.Instance.PlayEffect("Effect/Etc/Drop_Coin");
-                Destroy(this.gameObject, 0.1f);
+                Arrive();
             }
         }      
     }
